Each entry in the network card list identifies an adapter only by its name, id and MAC address, so on a machine with several adapters users cannot tell which one is on the device's subnet. Give every entry an IPv4Addresses field listing the adapter's IPv4 addresses, empty when it has none.

Each kept card leaves this loop with OrderNumber, NetworkCardId, Name and MACAddress. None of these says which network the adapter is attached to. Someone choosing between "Ethernet" and "Ethernet 2" has to look up the addresses elsewhere, although the device object already in hand comes from SharpPcap, which reports the interface's addresses as well.

I read them from device.Addresses at the point where the card object is filled. Asking the .NET NetworkInterface class instead would mean matching adapters a second time, with room for mismatches. The list can mix kinds of entry: a hardware address has no ipAddress, and an entry may have no Addr at all, so both are skipped. I keep only IPv4. IPv6 entries are often link-local and add noise when the question is which subnet an adapter sits on. The field is an array rather than a single string because one adapter can hold several addresses, and picking the first would hide the others.

Take a card named "Ethernet 2" with MAC address 001A2B3C4D5E that reports 192.168.1.10, fe80::1 and its hardware address. Today its object holds the four fields and nothing about 192.168.1.10. With the change it also holds IPv4Addresses with the single element "192.168.1.10". An unplugged adapter with no IPv4 address still gets listed, with IPv4Addresses as an empty array, so a client can loop over the field without checking that it exists.

The four existing fields keep their names and values, and the new one is additive, so clients that read fields by name should be unaffected; a client that rejects unknown fields would still have to be checked. The header comment spells out the fields of a card, so it has to mention the new one. A test should pin down an adapter with two IPv4 addresses, in the order reported, one with only IPv6 and hardware entries, and one with no addresses.

@@ -3,7 +3,8 @@
  * SharpPcap's LibPcap layer reports, and a card list from NetworkCardABCServiceImpl whose entries'
  * Value text serves as match keys. A device is kept when its name ends with one of those keys and
  * it has a MAC address, a name and a friendly name. Each kept card becomes an object with
- * OrderNumber, NetworkCardId, Name and MACAddress.
+ * OrderNumber, NetworkCardId, Name, MACAddress and IPv4Addresses (an array, empty when the card
+ * has no IPv4 address).
  */
 using Mimevan.Tools.Bus;
 using Mimevan.Tools.Bus.Local;
@@ -124,6 +125,24 @@
                         objCard["Name"] = nameValue;
                         objCard["MACAddress"] = macAddress;
 
+                        // The address list also holds hardware and IPv6 entries; only IPv4 ones
+                        // are passed on, in the order SharpPcap reports them.
+                        var ipv4Array = new JArray();
+                        foreach (var address in device.Addresses)
+                        {
+                            if (address.Addr == null || address.Addr.ipAddress == null)
+                            {
+                                continue;
+                            }
+
+                            var ipValue = address.Addr.ipAddress;
+                            if (ipValue.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            {
+                                ipv4Array.Add(ipValue.ToString());
+                            }
+                        }
+                        objCard["IPv4Addresses"] = ipv4Array;
+
                         arrayValue.Add(objCard);
                         break;
                     }
